The floor tests for the Plumbers world only ever place the player and hand it over in one go, and handing it over starts the floors again. Nothing shows that the floors react to a player who moves while they are running, which is what happens in play. A world that read the player's height only once, at the start, would not be caught.

Please cover a moving player: climbing brings in the next floors and no more than are due, climbing past the tenth floor drops only the lowest, and going down and returning leaves the floors alone.

The need comes from how the player is positioned in these tests. StartAt writes player.position and then calls world.SetPlayerTransform, and its own comment says that setting the player is what starts the floors again. So through that helper every new height also means a fresh set of floors. There is no way in it to say "the same run, but the player is now higher".

That leaves a real hole. In play the transform is handed over and then moves by itself, frame after frame. Suppose PlumbersWorld copied the player's height inside SetPlayerTransform and compared floors against that copy. Any test built on StartAt alone would still pass, because the copied height and the live height are always the same there, yet the tower would stop growing as soon as someone actually climbed.

An example makes the difference plain. FloorHeight is 2, going by the comment that puts the floors at y 0, 2 and so on. With only StartAt, going from -50 to -4 means calling it twice: the first floor is thrown away, a new one appears at 0 and a second at 2. The heights are right, but they say nothing about the floor that was there before. With a plain move to -4, the floor at 0 has to stay and gain a neighbour at 2. A world holding a stale -50 would still have one floor, and the check would fail.

I want a second helper, MoveTo, that writes the position and does nothing else. The alternative is a flag on StartAt that skips the SetPlayerTransform call, but a method called StartAt that sometimes does not start anything reads badly, and the calls that exist today are clear as they stand. I also keep stepping frames out of MoveTo, so that each test shows how long it waits, in the same way as the tests around it call EngineLoop.Run themselves.

The new cases all care about which floors exist, so I add AssertLevels, which takes the lowest level and a count and compares the complete list of heights. A count by itself would accept a tower with a gap or a floor stacked in the wrong place. Comparing floats exactly is fine here, since the expected values are small whole multiples of the floor height and that height is 2.

The rule I rely on is that a floor is added while the player is no more than two floor heights below the centre of the highest one. For a player at -4 the highest floor may be at 0 when the next one is added, giving 0 and 2, and then it stops because 2 minus 4 is -2, which is above the player. At -2 one more arrives, at 4. I believe the world applies this to the newest floor each frame, but that is inferred from the tests and should be checked against PlumbersWorld when they first run.

The climbing case therefore starts at -50 with one floor, moves to two heights below the origin and expects two levels, then moves to one height below and expects three. I let 30 frames pass at each stop rather than one. Floors come at one per frame, so a single frame would show that a floor arrives but not that the world then stops. The long wait pins both sides of the condition.

For the limit of ten I start the player at six floor heights, y 12. The floor at 18 is added while the highest is at 16, because 16 minus 4 is exactly 12, and then nothing more is due, so levels 0 to 9 stand. Moving to y 14 makes the floor at 20 due and pushes out the one at 0, leaving levels 1 to 10. The test for the eleventh floor has the player far above, where a floor is due every frame. Here the tower is at rest first and one step up must cost exactly one floor, which is closer to how the limit is met in play.

Going down deserves its own case, because a simple rule about distance could easily tidy floors away or build them twice on the way back up. Starting at 0 gives four levels, up to y 6. I keep those segments, drop the player to -50, wait, bring it back to 0 and wait again. Comparing the segments themselves after each move, not just their heights, shows that nothing was rebuilt in the same spot. That floors are dropped only when an eleventh arrives is probably the intended design, and this case writes it down.

What else has to change is small. The comment at the top says each test hands over a transform and steps frames, which is no longer the full picture, so it should mention that the player may move in between. The class summary gets the same treatment. StartAt itself and the checks it serves keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Drives PlumbersWorld on its own, without a cabinet, through the floors it spawns from a single
  * floor prefab. Each test builds the world inactive, fills its prefab array, activates it, then
- * hands it a player transform and steps frames. Floors are read back sorted by height.
+ * hands it a player transform and steps frames, in some tests moving the player between them.
+ * Floors are read back sorted by height.
  * EngineLoop.Reset runs in the constructor and in Dispose, and xUnit creates a new instance for
  * each test and disposes it afterwards, so every test starts from a reset loop.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The floor ring of the Plumbers world: where floors go, when one is added, and how many
-    /// are kept.
+    /// are kept, both for a player who stays put and for one who moves.
     /// </summary>
     public class PlumbersWorldTests : IDisposable
     {
@@ -51,6 +52,20 @@
             player.position = new Vector3(0f, y, 0f);
             // Setting the player is what starts the floors again, as the last test shows.
             world.SetPlayerTransform(player);
+        }
+
+        private void MoveTo(float y)
+        {
+            // Only the transform moves. The player is not set again, so the floors carry on from
+            // where they are.
+            player.position = new Vector3(0f, y, 0f);
+        }
+
+        private void AssertLevels(int lowest, int count)
+        {
+            // Level n is the floor n floor heights above the origin.
+            IEnumerable<float> expected = Enumerable.Range(lowest, count).Select(x => x * PlumbersRig.FloorHeight);
+            Assert.Equal(expected, Floors().Select(x => x.transform.position.y));
         }
 
         [Fact]
@@ -89,6 +104,24 @@
         }
 
         [Fact]
+        public void ClimbingAddsOnlyTheFloorsThatComeIntoReach()
+        {
+            StartAt(-50f);
+            EngineLoop.Run(30);
+            AssertLevels(0, 1);
+
+            // Thirty frames are far more than one floor needs, so they also show that the world
+            // stops.
+            MoveTo(-2f * PlumbersRig.FloorHeight);
+            EngineLoop.Run(30);
+            AssertLevels(0, 2);
+
+            MoveTo(-PlumbersRig.FloorHeight);
+            EngineLoop.Run(30);
+            AssertLevels(0, 3);
+        }
+
+        [Fact]
         public void TheEleventhFloorRemovesTheOldest()
         {
             // Far above, one floor is added per frame: ten frames give ten floors at y 0, 2, …,
@@ -114,6 +147,37 @@
         }
 
         [Fact]
+        public void ClimbingOneFloorPastTheTenthDropsOnlyTheLowest()
+        {
+            // At six heights up the tenth floor, level 9, is the last one in reach.
+            StartAt(6f * PlumbersRig.FloorHeight);
+            EngineLoop.Run(30);
+            AssertLevels(0, 10);
+
+            MoveTo(7f * PlumbersRig.FloorHeight);
+            EngineLoop.Run(30);
+            AssertLevels(1, 10);
+        }
+
+        [Fact]
+        public void GoingDownAndBackUpLeavesTheFloorsAlone()
+        {
+            StartAt(0f);
+            EngineLoop.Run(30);
+            AssertLevels(0, 4);
+            List<PlumbersFloorSegment> before = Floors();
+
+            MoveTo(-50f);
+            EngineLoop.Run(30);
+            Assert.Equal(before, Floors());
+
+            // Floors that were passed once are not built a second time.
+            MoveTo(0f);
+            EngineLoop.Run(30);
+            Assert.Equal(before, Floors());
+        }
+
+        [Fact]
         public void SettingThePlayerClearsTheFloorsAndStartsAgainAtTheOrigin()
         {
             StartAt(1000f);
